Amounts typed directly into this page make the form drop its cached results. Amounts entered through the helper wizards opened from fields 414, 415 and 421 to 424 reach the same form data, but nothing on this page drops the cache for them. Calculated values and validation messages can therefore still reflect the figures from before the wizard was used. Any value or text a helper wizard stores through this page should invalidate the cached results just as direct typing does. The wizards' contents, labels, help texts and validation, and direct typing itself, should stay as they are.

This page has two ways of changing the form's data. One is SetValue, which stores a typed entry and then calls _parent._form.ClearCache() before it reads anything back. The other is SubWizardClick, which builds a helper wizard out of wrappers whose setter lambdas assign straight to members of _parent. Both end up in the same PIT_36 instance, but only the first one tells the form that its cached results are out of date.

The cause is plain in the lambdas. A setter such as value => _parent.P_414_zPIT11 = value does one thing, the assignment, and its partner for _p_414_zPIT11_user does the same for the text. The comment above the clear in SetValue already explains why that is not enough: without it, the Validate calls and the values read back could come from stale cached results. The wizard path writes the same kind of data, so the same argument applies to it.

It is possible that the wizard classes clear the cache on their own, since each of them receives _parent._form.parent.wizard, and that still has to be checked. Even so, I don't want this page to rely on it. The page hands out the setters, so the page knows best that a write through them affects the form. If a wizard does clear as well, a repeated clear is probably only a little extra work and not a different result.

The first place I consider is the end of SubWizardClick, next to SetCurrentSubWizardClass. That is the wrong moment. At that point the wizard has only been constructed and the user has entered nothing, so a clear there would run before the writes that matter. Results cached while the wizard is open would still go stale with the next entry.

Clearing when the user comes back to the page is the other obvious candidate, but it is too late in a different way. The wrappers also carry validation delegates such as _parent.P_414_zPIT11_Validate, so a wizard can ask for a validation result while it is still open. The only moment that covers both the wizard's own display and the page behind it is directly after each write, which means inside the setters.

For the setters I want something short, because those constructor calls are already very wide. A small private method, ClearCacheAfter, takes the assignment expression as its argument: value => ClearCacheAfter(_parent.P_414 = value). C# evaluates an argument before it makes the call, so the parent holds the new value by the time the cache is cleared. That is the same order SetValue uses, store first and clear second.

The method is generic because one name has to serve two kinds of member, the parsed values and the _user texts. The type is inferred from the assignment, so no call site has to spell it out, and the method ignores the argument once it has been evaluated. It returns nothing, which suits setters that are there only for their effect. Wrapping the lambdas in a delegate-building function would also work, but it would tie this page to the exact delegate types the wrapper constructors take, and plain lambdas avoid that.

I route both setters of every wrapper through it, not only the one for the value. SetValue can clear once because it controls the order and has stored both parts by then. Here the wizard decides whether the value or the text is written first, and a validation could depend on either of them. Clearing after each write means that whichever comes last, the cache is dropped after it. The price is two clears per entry where direct typing has one, and I accept that for something that happens at the speed of a person filling in a form.

Take a wizard that stores the parsed form of "1200" through the P_414_zPIT11 wrapper. Today the lambda assigns the member and returns, and the text setter then puts "1200" into _p_414_zPIT11_user and returns. If the form had cached a result computed while that member was empty, neither step touches it. With the new setters, the first call assigns the value and clears the cache, the second assigns the text and clears again, and the next calculation has to start from 1200.

The same holds for the smaller wizards. Suppose P_421_zGroszami changes from 350 to 410. At present the member reads 410 straight away, while anything the form cached from the 350 stays in place until some other action clears it. Afterwards the assignment of 410 is followed immediately by the clear, so no result cached from 350 outlives it. Fields 422, 423 and 424 are built the same way with their own _zGroszami and _Calkowity members and need the same treatment.

The edge cases are few. If a property setter on the parent throws, the argument never finishes evaluating, ClearCacheAfter is not entered and the cache stays as it is, which is right because that write did not complete. Erasing an entry is a write like any other, so it clears too. Opening a wizard and leaving it without storing anything runs no setter, so it clears nothing. The NullableDecimalWrapperRead and BoolWrapperRead entries have no setter at all and stay untouched.

All the writable wrappers have to change together, because one that is missed would be very hard to spot later. The shared wizard for 414 and 415 has nineteen of them, covering the 208 and 209 sources as well as the two columns, and the four wizards for 421 to 424 have two each. The getters, label texts such as " (PIT-11 poz. 95)", validation delegates and help arguments keep their order and content. PIT_36 creates this page with new PIT_36_page_8(this), and nothing about that call is affected.

Some comments need to follow. The file header and the summary of SubWizardClick should say that wizard writes clear the cache, and the closing comment in that method should say that neither syncing nor clearing is left to do afterwards. The comment beside the clear in SetValue is a good place to mention the other path, since a reader who finds that call may take it for the only one on the page.

A test should open the wizard for a field, let a result be cached, write through one of the wrappers and check that the result is computed afresh. It should do this once with the value written last and once with the text written last, because that order is what the double clear protects against. One case from the shared wizard and one from 421 to 424 would cover both shapes, and a further check should confirm that merely opening a wizard leaves the stored values alone.

@@ -4,7 +4,8 @@
  * validation result, while GetUserValue gives back the typed text kept beside that value. SetValue
  * normalises the input, writes both the parsed value and its text, clears the form cache, then
  * rebuilds the whole page. SubWizardClick builds helper wizards whose wrappers edit the same
- * parent members, and Next and Back switch the owner to neighbouring pages by a fixed index.
+ * parent members and clear the same cache after every write, and Next and Back switch the owner
+ * to neighbouring pages by a fixed index.
  */
 using System.Collections.Generic;
 using Common;
@@ -503,7 +504,9 @@
 
 		// The form cache is cleared only after the new value and its user text are both stored.
 		// Without this, the Validate calls and the values read back below could come from stale
-		// cached results of the recalculation.
+		// cached results of the recalculation. The helper wizards opened by SubWizardClick write
+		// to the parent without passing through this method, so their setters clear the cache
+		// themselves, through ClearCacheAfter.
 		_parent._form.ClearCache();
 
 		// Every field on the page is returned, not just the edited one, because one change can
@@ -575,6 +578,9 @@
 
 	/// <summary>
 	/// Only fields 414, 415 and 421 to 424 have helper wizards. Clicking any other field throws.
+	/// Every value or text that a wizard stores through its wrappers also clears the form cache, as
+	/// SetValue does for typed input, so results read after the write are not the ones cached
+	/// before it. Opening a wizard stores nothing and clears nothing.
 	/// </summary>
 	public override void SubWizardClick(string field)
 	{
@@ -586,53 +592,57 @@
 		ISubWizard? subWizard = field switch
 		{
 			"414" or "415" => new Wizard_SubWizardPITUZSkladki(
-				new NullableDecimalWrapper(() => _parent.P_208_zPIT11, value => _parent.P_208_zPIT11 = value, () => _parent._p_208_zPIT11_user, value => _parent._p_208_zPIT11_user = value, $" (PIT-11 poz. 95)", _parent.P_208_zPIT11_Validate, PIT_36._field_p_208_zPIT11.Help),
-				new NullableDecimalWrapper(() => _parent.P_208_zPIT11_26E, value => _parent.P_208_zPIT11_26E = value, () => _parent._p_208_zPIT11_26E_user, value => _parent._p_208_zPIT11_26E_user = value, $" (PIT-11 poz. 96)", _parent.P_208_zPIT11_26E_Validate, PIT_36._field_p_208_zPIT11_26E.Help),
-				new NullableDecimalWrapper(() => _parent.P_208_zPIT11_nieodliczane, value => _parent.P_208_zPIT11_nieodliczane = value, () => _parent._p_208_zPIT11_nieodliczane_user, value => _parent._p_208_zPIT11_nieodliczane_user = value, $" (PIT-11 poz. 97)", _parent.P_208_zPIT11_nieodliczane_Validate, PIT_36._field_p_208_zPIT11_nieodliczane.Help),
-				new NullableDecimalWrapper(() => _parent.P_208_zDG, value => _parent.P_208_zDG = value, () => _parent._p_208_zDG_user, value => _parent._p_208_zDG_user = value, _parent.P_208_zDG_Validate),
-				new NullableDecimalWrapper(() => _parent.P_414_zPIT11, value => _parent.P_414_zPIT11 = value, () => _parent._p_414_zPIT11_user, value => _parent._p_414_zPIT11_user = value, $" (PIT-11 poz. 122)", _parent.P_414_zPIT11_Validate, PIT_36._field_p_414_zPIT11.Help),
-				new NullableDecimalWrapper(() => _parent.P_414_zPIT40A11A, value => _parent.P_414_zPIT40A11A = value, () => _parent._p_414_zPIT40A11A_user, value => _parent._p_414_zPIT40A11A_user = value, $" (PIT-40A/11A poz. 53)", _parent.P_414_zPIT40A11A_Validate),
-				new NullableDecimalWrapper(() => _parent.P_414_zDGN_Zdrowotna, value => _parent.P_414_zDGN_Zdrowotna = value, () => _parent._p_414_zDGN_Zdrowotna_user, value => _parent._p_414_zDGN_Zdrowotna_user = value, _parent.P_414_zDGN_Zdrowotna_Validate),
+				// Both setters of every writable wrapper, here and in the arms below, go through
+				// ClearCacheAfter. The wizard decides whether the value or its text is stored
+				// first, so clearing after only one of them could leave the other write uncovered.
+				new NullableDecimalWrapper(() => _parent.P_208_zPIT11, value => ClearCacheAfter(_parent.P_208_zPIT11 = value), () => _parent._p_208_zPIT11_user, value => ClearCacheAfter(_parent._p_208_zPIT11_user = value), $" (PIT-11 poz. 95)", _parent.P_208_zPIT11_Validate, PIT_36._field_p_208_zPIT11.Help),
+				new NullableDecimalWrapper(() => _parent.P_208_zPIT11_26E, value => ClearCacheAfter(_parent.P_208_zPIT11_26E = value), () => _parent._p_208_zPIT11_26E_user, value => ClearCacheAfter(_parent._p_208_zPIT11_26E_user = value), $" (PIT-11 poz. 96)", _parent.P_208_zPIT11_26E_Validate, PIT_36._field_p_208_zPIT11_26E.Help),
+				new NullableDecimalWrapper(() => _parent.P_208_zPIT11_nieodliczane, value => ClearCacheAfter(_parent.P_208_zPIT11_nieodliczane = value), () => _parent._p_208_zPIT11_nieodliczane_user, value => ClearCacheAfter(_parent._p_208_zPIT11_nieodliczane_user = value), $" (PIT-11 poz. 97)", _parent.P_208_zPIT11_nieodliczane_Validate, PIT_36._field_p_208_zPIT11_nieodliczane.Help),
+				new NullableDecimalWrapper(() => _parent.P_208_zDG, value => ClearCacheAfter(_parent.P_208_zDG = value), () => _parent._p_208_zDG_user, value => ClearCacheAfter(_parent._p_208_zDG_user = value), _parent.P_208_zDG_Validate),
+				new NullableDecimalWrapper(() => _parent.P_414_zPIT11, value => ClearCacheAfter(_parent.P_414_zPIT11 = value), () => _parent._p_414_zPIT11_user, value => ClearCacheAfter(_parent._p_414_zPIT11_user = value), $" (PIT-11 poz. 122)", _parent.P_414_zPIT11_Validate, PIT_36._field_p_414_zPIT11.Help),
+				new NullableDecimalWrapper(() => _parent.P_414_zPIT40A11A, value => ClearCacheAfter(_parent.P_414_zPIT40A11A = value), () => _parent._p_414_zPIT40A11A_user, value => ClearCacheAfter(_parent._p_414_zPIT40A11A_user = value), $" (PIT-40A/11A poz. 53)", _parent.P_414_zPIT40A11A_Validate),
+				new NullableDecimalWrapper(() => _parent.P_414_zDGN_Zdrowotna, value => ClearCacheAfter(_parent.P_414_zDGN_Zdrowotna = value), () => _parent._p_414_zDGN_Zdrowotna_user, value => ClearCacheAfter(_parent._p_414_zDGN_Zdrowotna_user = value), _parent.P_414_zDGN_Zdrowotna_Validate),
 				new NullableDecimalWrapperRead(() => _parent.P_414_SpolZdrow),
-				new NullableDecimalWrapper(() => _parent.P_414_SpolZdrowInne, value => _parent.P_414_SpolZdrowInne = value, () => _parent._p_414_SpolZdrowInne_user, value => _parent._p_414_SpolZdrowInne_user = value, _parent.P_414_SpolZdrowInne_Validate, PIT_36._field_p_414_SpolZdrowInne.Help),
-				new NullableDecimalWrapper(() => _parent.P_414, value => _parent.P_414 = value, () => _parent._p_414_user, value => _parent._p_414_user = value, _parent.P_414_Validate, PIT_36._field_p_414.Help),
-				new NullableDecimalWrapper(() => _parent.P_209_zPIT11, value => _parent.P_209_zPIT11 = value, () => _parent._p_209_zPIT11_user, value => _parent._p_209_zPIT11_user = value, $" (PIT-11 poz. 95)", _parent.P_209_zPIT11_Validate, PIT_36._field_p_209_zPIT11.Help),
-				new NullableDecimalWrapper(() => _parent.P_209_zPIT11_26E, value => _parent.P_209_zPIT11_26E = value, () => _parent._p_209_zPIT11_26E_user, value => _parent._p_209_zPIT11_26E_user = value, $" (PIT-11 poz. 96)", _parent.P_209_zPIT11_26E_Validate, PIT_36._field_p_209_zPIT11_26E.Help),
-				new NullableDecimalWrapper(() => _parent.P_209_zPIT11_nieodliczane, value => _parent.P_209_zPIT11_nieodliczane = value, () => _parent._p_209_zPIT11_nieodliczane_user, value => _parent._p_209_zPIT11_nieodliczane_user = value, $" (PIT-11 poz. 97)", _parent.P_209_zPIT11_nieodliczane_Validate, PIT_36._field_p_209_zPIT11_nieodliczane.Help),
-				new NullableDecimalWrapper(() => _parent.P_209_zDG, value => _parent.P_209_zDG = value, () => _parent._p_209_zDG_user, value => _parent._p_209_zDG_user = value, _parent.P_209_zDG_Validate),
-				new NullableDecimalWrapper(() => _parent.P_415_zPIT11, value => _parent.P_415_zPIT11 = value, () => _parent._p_415_zPIT11_user, value => _parent._p_415_zPIT11_user = value, $" (PIT-11 poz. 122)", _parent.P_415_zPIT11_Validate, PIT_36._field_p_415_zPIT11.Help),
-				new NullableDecimalWrapper(() => _parent.P_415_zPIT40A11A, value => _parent.P_415_zPIT40A11A = value, () => _parent._p_415_zPIT40A11A_user, value => _parent._p_415_zPIT40A11A_user = value, $" (PIT-40A/11A poz. 53)", _parent.P_415_zPIT40A11A_Validate),
-				new NullableDecimalWrapper(() => _parent.P_415_zDGN_Zdrowotna, value => _parent.P_415_zDGN_Zdrowotna = value, () => _parent._p_415_zDGN_Zdrowotna_user, value => _parent._p_415_zDGN_Zdrowotna_user = value, _parent.P_415_zDGN_Zdrowotna_Validate),
+				new NullableDecimalWrapper(() => _parent.P_414_SpolZdrowInne, value => ClearCacheAfter(_parent.P_414_SpolZdrowInne = value), () => _parent._p_414_SpolZdrowInne_user, value => ClearCacheAfter(_parent._p_414_SpolZdrowInne_user = value), _parent.P_414_SpolZdrowInne_Validate, PIT_36._field_p_414_SpolZdrowInne.Help),
+				new NullableDecimalWrapper(() => _parent.P_414, value => ClearCacheAfter(_parent.P_414 = value), () => _parent._p_414_user, value => ClearCacheAfter(_parent._p_414_user = value), _parent.P_414_Validate, PIT_36._field_p_414.Help),
+				new NullableDecimalWrapper(() => _parent.P_209_zPIT11, value => ClearCacheAfter(_parent.P_209_zPIT11 = value), () => _parent._p_209_zPIT11_user, value => ClearCacheAfter(_parent._p_209_zPIT11_user = value), $" (PIT-11 poz. 95)", _parent.P_209_zPIT11_Validate, PIT_36._field_p_209_zPIT11.Help),
+				new NullableDecimalWrapper(() => _parent.P_209_zPIT11_26E, value => ClearCacheAfter(_parent.P_209_zPIT11_26E = value), () => _parent._p_209_zPIT11_26E_user, value => ClearCacheAfter(_parent._p_209_zPIT11_26E_user = value), $" (PIT-11 poz. 96)", _parent.P_209_zPIT11_26E_Validate, PIT_36._field_p_209_zPIT11_26E.Help),
+				new NullableDecimalWrapper(() => _parent.P_209_zPIT11_nieodliczane, value => ClearCacheAfter(_parent.P_209_zPIT11_nieodliczane = value), () => _parent._p_209_zPIT11_nieodliczane_user, value => ClearCacheAfter(_parent._p_209_zPIT11_nieodliczane_user = value), $" (PIT-11 poz. 97)", _parent.P_209_zPIT11_nieodliczane_Validate, PIT_36._field_p_209_zPIT11_nieodliczane.Help),
+				new NullableDecimalWrapper(() => _parent.P_209_zDG, value => ClearCacheAfter(_parent.P_209_zDG = value), () => _parent._p_209_zDG_user, value => ClearCacheAfter(_parent._p_209_zDG_user = value), _parent.P_209_zDG_Validate),
+				new NullableDecimalWrapper(() => _parent.P_415_zPIT11, value => ClearCacheAfter(_parent.P_415_zPIT11 = value), () => _parent._p_415_zPIT11_user, value => ClearCacheAfter(_parent._p_415_zPIT11_user = value), $" (PIT-11 poz. 122)", _parent.P_415_zPIT11_Validate, PIT_36._field_p_415_zPIT11.Help),
+				new NullableDecimalWrapper(() => _parent.P_415_zPIT40A11A, value => ClearCacheAfter(_parent.P_415_zPIT40A11A = value), () => _parent._p_415_zPIT40A11A_user, value => ClearCacheAfter(_parent._p_415_zPIT40A11A_user = value), $" (PIT-40A/11A poz. 53)", _parent.P_415_zPIT40A11A_Validate),
+				new NullableDecimalWrapper(() => _parent.P_415_zDGN_Zdrowotna, value => ClearCacheAfter(_parent.P_415_zDGN_Zdrowotna = value), () => _parent._p_415_zDGN_Zdrowotna_user, value => ClearCacheAfter(_parent._p_415_zDGN_Zdrowotna_user = value), _parent.P_415_zDGN_Zdrowotna_Validate),
 				new NullableDecimalWrapperRead(() => _parent.P_415_SpolZdrow),
-				new NullableDecimalWrapper(() => _parent.P_415_SpolZdrowInne, value => _parent.P_415_SpolZdrowInne = value, () => _parent._p_415_SpolZdrowInne_user, value => _parent._p_415_SpolZdrowInne_user = value, _parent.P_415_SpolZdrowInne_Validate, PIT_36._field_p_415_SpolZdrowInne.Help),
-				new NullableDecimalWrapper(() => _parent.P_415, value => _parent.P_415 = value, () => _parent._p_415_user, value => _parent._p_415_user = value, _parent.P_415_Validate, PIT_36._field_p_415.Help),
-				new NullableDecimalWrapper(() => _parent.P_415_SkladkiM, value => _parent.P_415_SkladkiM = value, () => _parent._p_415_SkladkiM_user, value => _parent._p_415_SkladkiM_user = value, _parent.P_415_SkladkiM_Validate),
+				new NullableDecimalWrapper(() => _parent.P_415_SpolZdrowInne, value => ClearCacheAfter(_parent.P_415_SpolZdrowInne = value), () => _parent._p_415_SpolZdrowInne_user, value => ClearCacheAfter(_parent._p_415_SpolZdrowInne_user = value), _parent.P_415_SpolZdrowInne_Validate, PIT_36._field_p_415_SpolZdrowInne.Help),
+				new NullableDecimalWrapper(() => _parent.P_415, value => ClearCacheAfter(_parent.P_415 = value), () => _parent._p_415_user, value => ClearCacheAfter(_parent._p_415_user = value), _parent.P_415_Validate, PIT_36._field_p_415.Help),
+				new NullableDecimalWrapper(() => _parent.P_415_SkladkiM, value => ClearCacheAfter(_parent.P_415_SkladkiM = value), () => _parent._p_415_SkladkiM_user, value => ClearCacheAfter(_parent._p_415_SkladkiM_user = value), _parent.P_415_SkladkiM_Validate),
 				new BoolWrapperRead(() => _parent.P_415_CzyWspolnie),
 				new BoolWrapperRead(() => _parent.P_208_CzyDGN),
 				new BoolWrapperRead(() => _parent.P_209_CzyDGN),
 				_parent._form.parent.wizard),
 			"421" => new Wizard_SubWizardZryczaltowanyDochodowy(
-				new NullableDecimalWrapper(() => _parent.P_421_zGroszami, value => _parent.P_421_zGroszami = value, () => _parent._p_421_zGroszami_user, value => _parent._p_421_zGroszami_user = value, _parent.P_421_zGroszami_Validate),
-				new NullableDecimalWrapper(() => _parent.P_421_Calkowity, value => _parent.P_421_Calkowity = value, () => _parent._p_421_Calkowity_user, value => _parent._p_421_Calkowity_user = value, _parent.P_421_Calkowity_Validate),
+				new NullableDecimalWrapper(() => _parent.P_421_zGroszami, value => ClearCacheAfter(_parent.P_421_zGroszami = value), () => _parent._p_421_zGroszami_user, value => ClearCacheAfter(_parent._p_421_zGroszami_user = value), _parent.P_421_zGroszami_Validate),
+				new NullableDecimalWrapper(() => _parent.P_421_Calkowity, value => ClearCacheAfter(_parent.P_421_Calkowity = value), () => _parent._p_421_Calkowity_user, value => ClearCacheAfter(_parent._p_421_Calkowity_user = value), _parent.P_421_Calkowity_Validate),
 				_parent._form.parent.wizard),
 			"422" => new Wizard_SubWizardZryczaltowanyDochodowy(
-				new NullableDecimalWrapper(() => _parent.P_422_zGroszami, value => _parent.P_422_zGroszami = value, () => _parent._p_422_zGroszami_user, value => _parent._p_422_zGroszami_user = value, _parent.P_422_zGroszami_Validate),
-				new NullableDecimalWrapper(() => _parent.P_422_Calkowity, value => _parent.P_422_Calkowity = value, () => _parent._p_422_Calkowity_user, value => _parent._p_422_Calkowity_user = value, _parent.P_422_Calkowity_Validate),
+				new NullableDecimalWrapper(() => _parent.P_422_zGroszami, value => ClearCacheAfter(_parent.P_422_zGroszami = value), () => _parent._p_422_zGroszami_user, value => ClearCacheAfter(_parent._p_422_zGroszami_user = value), _parent.P_422_zGroszami_Validate),
+				new NullableDecimalWrapper(() => _parent.P_422_Calkowity, value => ClearCacheAfter(_parent.P_422_Calkowity = value), () => _parent._p_422_Calkowity_user, value => ClearCacheAfter(_parent._p_422_Calkowity_user = value), _parent.P_422_Calkowity_Validate),
 				_parent._form.parent.wizard),
 			"423" => new Wizard_SubWizardZryczaltowanyPrzychodowy(
-				new NullableDecimalWrapper(() => _parent.P_423_zGroszami, value => _parent.P_423_zGroszami = value, () => _parent._p_423_zGroszami_user, value => _parent._p_423_zGroszami_user = value, _parent.P_423_zGroszami_Validate),
-				new NullableDecimalWrapper(() => _parent.P_423_Calkowity, value => _parent.P_423_Calkowity = value, () => _parent._p_423_Calkowity_user, value => _parent._p_423_Calkowity_user = value, _parent.P_423_Calkowity_Validate),
+				new NullableDecimalWrapper(() => _parent.P_423_zGroszami, value => ClearCacheAfter(_parent.P_423_zGroszami = value), () => _parent._p_423_zGroszami_user, value => ClearCacheAfter(_parent._p_423_zGroszami_user = value), _parent.P_423_zGroszami_Validate),
+				new NullableDecimalWrapper(() => _parent.P_423_Calkowity, value => ClearCacheAfter(_parent.P_423_Calkowity = value), () => _parent._p_423_Calkowity_user, value => ClearCacheAfter(_parent._p_423_Calkowity_user = value), _parent.P_423_Calkowity_Validate),
 				_parent._form.parent.wizard),
 			"424" => new Wizard_SubWizardZryczaltowanyPrzychodowy(
-				new NullableDecimalWrapper(() => _parent.P_424_zGroszami, value => _parent.P_424_zGroszami = value, () => _parent._p_424_zGroszami_user, value => _parent._p_424_zGroszami_user = value, _parent.P_424_zGroszami_Validate),
-				new NullableDecimalWrapper(() => _parent.P_424_Calkowity, value => _parent.P_424_Calkowity = value, () => _parent._p_424_Calkowity_user, value => _parent._p_424_Calkowity_user = value, _parent.P_424_Calkowity_Validate),
+				new NullableDecimalWrapper(() => _parent.P_424_zGroszami, value => ClearCacheAfter(_parent.P_424_zGroszami = value), () => _parent._p_424_zGroszami_user, value => ClearCacheAfter(_parent._p_424_zGroszami_user = value), _parent.P_424_zGroszami_Validate),
+				new NullableDecimalWrapper(() => _parent.P_424_Calkowity, value => ClearCacheAfter(_parent.P_424_Calkowity = value), () => _parent._p_424_Calkowity_user, value => ClearCacheAfter(_parent._p_424_Calkowity_user = value), _parent.P_424_Calkowity_Validate),
 				_parent._form.parent.wizard),
 			_ => throw new FieldNotFoundException(field, this),
 		};
 
 		// The sub-wizard is handed to the form's owner only after construction succeeds. Its
-		// wrappers write straight into the parent model, so no copy needs to be synced back
-		// afterwards.
+		// wrappers write straight into the parent model and clear the form cache after each
+		// write, so there is no copy to sync back and no cache left to clear once the wizard is
+		// done.
 		_parent._form.parent.SetCurrentSubWizardClass(subWizard);
 	}
 
@@ -672,4 +682,18 @@
 	/// object for the same page would read as not clicked.
 	/// </summary>
 	public override bool Clicked => ReferenceEquals(this, _parent._form.parent.GetCurrentModelClass());
+
+	/// <summary>
+	/// Gives the wrapper setters in SubWizardClick the cache clear that SetValue does for typed
+	/// input. The argument is the assignment itself, as in ClearCacheAfter(_parent.P_414 = value).
+	/// It is evaluated before the call, so the parent already holds the new value when the cache
+	/// is cleared. The type parameter lets one method serve both the parsed values and their _user
+	/// texts; the argument's value is not used.
+	/// </summary>
+	private void ClearCacheAfter<T>(T _)
+	{
+		// If the assignment throws, this line is never reached and the cache stays as it was,
+		// just as in SetValue.
+		_parent._form.ClearCache();
+	}
 }
